Town players who belong to a team but do not lead it all appear in one small patch on the same side of their team head, so a team of several looks like a single pile of overlapping characters, each turned a random way. Spread members out around the head, each in their own repeatable place, looking towards the head. Larger teams should spread further out, and members beside a wall should stay close to the head. Heads, solo players, members leaving their team and AI-placed players must appear as they do now.

The trouble starts in getInitPos. For a team member who is neither head nor leaving, it finds the head in the team list and adds a random amount between 0.05 and 0.2 to both x and z. Both amounts are always positive, so every member lands in the same corner relative to the head. Nothing there looks at where other members stand, or even at which member is being placed.

Take a head at (10, 0, 5). Before the navmesh snap, every member falls inside the square from (10.05, 0, 5.05) to (10.2, 0, 5.2). Two members can be at most about 0.21 apart, and usually less. With four or five members the characters almost certainly intersect. The old offset only stops them from standing exactly on the head; it does nothing to keep them off each other.

The facing makes it worse. OnInit gives everyone a random yaw, which is reasonable for a stranger in a town but odd for a group that is meant to be together. Once members stand around the head, the natural picture is that they look inwards, so I want position and facing decided together, from the same head position.

The simplest alternative is to widen the random range and let it go negative. That spreads people on average, but two members can still draw nearly the same spot, and the same player moves somewhere else each time the object is created. I prefer a place derived from the member's index in the team list, because that guarantees separation and gives the same answer every time while the list and the head's position stay the same.

For the layout I use rings. The first ring has six places at 0.8 from the head, the second has twelve at 1.6, and so on, with places and radius growing together. Neighbours on the first ring are then exactly 0.8 apart, and on later rings slightly more than that. No team size has to be assumed, since a larger slot number simply moves to the next ring.

With the same head at (10, 0, 5), the first member now aims for (10, 0, 5.8), the second for about (10.69, 0, 5.4), and the fourth for (10, 0, 4.2), directly opposite the first. A seventh member starts the second ring at (10, 0, 6.6). Each looks at the head, so the first faces along negative z and the fourth along positive z. On open ground these are probably also the final positions after snapping.

The slot number is the count of non-head entries ahead of this member in the list. I deliberately count entries that are leaving as well: while such an entry remains in the list, the members behind it keep their numbers, and the cost is just a gap in the ring. If the member is not in the list yet, the count runs to the end and gives the next unused number, which is the sensible place for a newcomer.

One limit remains. If an entry is actually taken out of the list, those behind it move up by one, so an object created afterwards could share a spot with one already standing there. Avoiding that would need live positions of teammates, and I am not sure the recorded position in TeamInfo follows a moving character. I accept this, since it is still far better than sharing one patch every time.

Walls need care now that members stand further out. The present code snaps whatever spot it gets, and with offsets this small the snap rarely matters. At 0.8 or 1.6 a place may lie off the walkable area, and the snap could drag the member well away from it. So I compare the snapped spot with the wanted one, ignoring height, and when it has shifted by more than 0.3 I halve the distance to the head and try again, three times at most.

For a first-ring member this means trying 0.8, then 0.4, then 0.2. The direction is kept throughout, so members squeezed against a wall still aim for different spots. If the third attempt also drifts too far, its snapped result is used anyway, because by then the request is nearly at the head. A second-ring member pulled in to 0.8 can meet a first-ring one in the same direction, which seems tolerable in a cramped corner. The check does not notice a thin wall with walkable ground on both sides.

The facing has an ordering question. I don't want to depend on whether OnInit runs as soon as the component is added, during SetTeamInfo, or on a later frame. So the direction is stored on the player and applied to the transform at once, and OnInit uses the stored direction when there is one instead of rolling a random yaw. Whichever comes first, the member ends up looking at the head, provided SetTeamInfo does not set a rotation of its own, which I should check.

Everyone else has to come out as before. Heads, solo players, leavers, and members whose list is null or has no head still get their team position snapped to the navmesh. Their direction stays zero, so OnInit still rolls the random yaw. A member whose snapped spot coincides with the head also has a zero direction and falls back to random, which avoids asking for a rotation from an empty vector. The AI branch of the factory is untouched.

The factory keeps its signature, and TownStage calls it with the team, its transform and the AI info, so that call still compiles and gets the same kind of object. getInitPos is private, which leaves me free to change its parameters; it now does the snapping itself, because the retry needs the snapped result. The header comment says the player is placed beside its team head, so it has to describe the rings as well.

A test should pin the open-ground positions for the first, second, fourth and seventh members around a fixed head, and check that creating the same member twice gives the same spot. It should also cover a member missing from the list, a leaver still in the list ahead of others, and a head near a mesh edge. For facing, the forward vector should point at the head. The 0.8 spacing is my judgement about character size, so it deserves a look in the running town, and as a named constant it is easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Creates and runs the scene object for another networked player's team. The factory takes one of
  * two paths. With AI info, it uses the AI position and attaches a TownPlayerAi that OnUpdate ticks
- * every frame. Without it, the player is placed beside its team head and snapped to the navmesh.
+ * every frame. Without it, a team member is placed in rings around its team head, looking at it,
+ * and everyone else at the team position; either way the spot is snapped to the navmesh.
  * Visibility needs both the camera check and a slot from dynamicShowCtrl. Visible players are
  * counted in MainGame.curVisiblePlayer, and mCounted keeps each increment paired with one
  * decrement, including on destroy.
@@ -23,6 +24,27 @@
     /// so it subtracts only a count that was actually added.
     /// </summary>
     bool mCounted;
+    /// <summary>
+    /// Flat direction from a team member to its head. Zero means there is no head to look at, and
+    /// OnInit then picks a random facing.
+    /// </summary>
+    Vector3 mFaceDir = Vector3.zero;
+
+    /// <summary>
+    /// Distance between rings around the team head, and so the radius of the first ring.
+    /// </summary>
+    const float cRingGap = 0.8f;
+    /// <summary>
+    /// Places on the first ring; ring n has n times as many, which keeps neighbours about
+    /// cRingGap apart on every ring.
+    /// </summary>
+    const int cFirstRingSlots = 6;
+    /// <summary>
+    /// How far the navmesh snap may shift a member sideways before a closer spot is tried.
+    /// </summary>
+    const float cMaxSnapDrift = 0.3f;
+    const int cMaxSpotTries = 3;
+
     public static NetPlayerBehaviour NewNetPlayerBehaviour(TeamInfo _team, Transform _fartrans, TownAiInfo _ai)
     {
         GameObject go = new GameObject("netplayer" + _team.id);
@@ -39,51 +61,111 @@
         }
         else
         {
-            // getInitPos may swap team.position for a spot beside the team head; the result is
-            // then snapped onto the navmesh.
-            Vector3 initpos = getInitPos(_team, _team.position);
-            initpos = Utils.GetPositionOnNavMesh(initpos);
+            // Members get a spot around their team head and look at it; facedir stays zero for
+            // everyone else. It is handed over first so that OnInit can use it whenever it runs.
+            Vector3 facedir;
+            Vector3 initpos = getInitPos(_team, out facedir);
+            player.SetFaceDir(facedir);
             player.SetTeamInfo(_team, initpos);
         }
 
         return player;
     }
-    private static Vector3 getInitPos(TeamInfo _teaminfo, Vector3 _pos)
-    {
-        Vector3 initpos = _pos;
+    private static Vector3 getInitPos(TeamInfo _teaminfo, out Vector3 _facedir)
+    {
+        _facedir = Vector3.zero;
         // Only a team member who is neither head nor leaving is moved. Heads, solo players,
-        // leavers, and members whose team list is null or has no head keep _pos.
+        // leavers, and members whose team list is null or has no head keep their team position.
         if (_teaminfo.hasTeam && !_teaminfo.isTeamHead && !_teaminfo.isLeaveTeam)
         {
             List<TeamInfo> list = NetPlayerManager.Instance.GetTeamList(_teaminfo.teamid);
-            if (list != null)
+            TeamInfo head = findTeamHead(list);
+            if (head != null)
             {
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    if (list[i].isTeamHead)
-                    {
-                        // Both x and z get 0.05–0.2 added so members do not stand exactly on the
-                        // head. For example, head (10,0,5) with 0.1 and 0.15 gives (10.1,0,5.15).
-                        float addx = UnityEngine.Random.Range(0.05f, 0.2f);
-                        float addz = UnityEngine.Random.Range(0.05f, 0.2f);
-                        initpos = list[i].position + new Vector3(addx, 0, addz);
-                        break;
-                    }
-                }
+                Vector3 initpos = getFormationPos(head.position, getMemberSlot(_teaminfo, list));
+                _facedir = head.position - initpos;
+                _facedir.y = 0;
+                return initpos;
             }
         }
-        return initpos;
+        return Utils.GetPositionOnNavMesh(_teaminfo.position);
+    }
+    private static TeamInfo findTeamHead(List<TeamInfo> _list)
+    {
+        if (_list == null)
+            return null;
+
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            if (_list[i].isTeamHead)
+                return _list[i];
+        }
+        return null;
+    }
+    private static int getMemberSlot(TeamInfo _teaminfo, List<TeamInfo> _list)
+    {
+        // Counts the non-head entries ahead of this member. Leavers still in the list are counted
+        // too, so the others keep their places. A member not listed yet gets the next free slot.
+        int slot = 0;
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            if (_list[i].id == _teaminfo.id)
+                break;
+            if (!_list[i].isTeamHead)
+                ++slot;
+        }
+        return slot;
+    }
+    private static Vector3 getFormationOffset(int _slot)
+    {
+        // Slots 0-5 are on the first ring, 6-17 on the second, and so on.
+        int ring = 1;
+        while (_slot >= ring * cFirstRingSlots)
+        {
+            _slot -= ring * cFirstRingSlots;
+            ++ring;
+        }
+        float angle = 360f * _slot / (ring * cFirstRingSlots);
+        return Quaternion.Euler(0, angle, 0) * Vector3.forward * (ring * cRingGap);
+    }
+    private static Vector3 getFormationPos(Vector3 _headpos, int _slot)
+    {
+        Vector3 offset = getFormationOffset(_slot);
+        Vector3 spot = _headpos;
+        // A spot the navmesh drags away is probably behind a wall or an edge, so move in towards
+        // the head, keeping the direction. The last try is used whatever its drift.
+        for (int i = 0; i < cMaxSpotTries; ++i)
+        {
+            Vector3 wanted = _headpos + offset;
+            spot = Utils.GetPositionOnNavMesh(wanted);
+            Vector3 drift = spot - wanted;
+            drift.y = 0;
+            if (drift.magnitude <= cMaxSnapDrift)
+                break;
+            offset *= 0.5f;
+        }
+        return spot;
     }
 
     protected void SetAi(TownAiInfo _ai)
     {
         mAi = new TownPlayerAi(_ai, this);
     }
+    private void SetFaceDir(Vector3 _dir)
+    {
+        // Applied at once in case OnInit has already run, and kept in case it has not.
+        mFaceDir = _dir;
+        if (mFaceDir != Vector3.zero)
+            transform.rotation = Quaternion.LookRotation(mFaceDir);
+    }
     protected override void OnInit()
     {
         base.OnInit();
 
-        mTrans.rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 360), 0));
+        if (mFaceDir != Vector3.zero)
+            mTrans.rotation = Quaternion.LookRotation(mFaceDir);
+        else
+            mTrans.rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 360), 0));
 
     }
     protected override void OnDestroy()
